While a remote task runs, its result reaches the server only when progress or state happens to move at the same time. If the task fills in or changes its result while progress and state stand still, CaptureState answers null and the server copy keeps the old result, possibly for good. A changed result should count as a change of its own, including when the task writes into the same dictionary it already handed over, at any depth of nested dictionaries and lists. A result whose contents are already recorded must not be sent again, and polling a task in mid-write must not fail.

CaptureState decides whether there is anything new to tell the server about a running task. It builds a TaskSnapshot from `_local`, which reads State, Progress and Result, and then compares only two of the three with `_remote`. If progress matches and state matches, it returns null. The result is read, carried and written back by RestoreState, but it has no say in whether a snapshot is handed out. The comment above the method says as much: a changed Result alone gives null.

Take a server copy with progress 40 and state 1, and a local task that also stands at 40 and 1 but has just set its result to a dictionary with `step` mapped to `download`. Under the present lines both comparisons hold and the answer is null. Nothing is recorded until progress or state moves. If the result is the last thing the task sets, that moment never comes and the server copy stays without it.

The end of a task is where this probably matters most. The snapshot reads State first and Result last, so if a task reports its final state a moment before its result is in place, one poll can record the final state with no result. From then on progress and state agree with the server copy, and the late result is never picked up. Whether the base task really sets them in that order still has to be checked, but this method should not depend on it.

The obvious repair is to compare `_remote.Result` with the local result, and it does not hold up. RestoreState assigns `info.Result` to `_remote.Result`, and `info.Result` is the very dictionary the task owns. After the first report both sides refer to one object, so a key added later appears on both at once and the comparison always says equal. The record of what was reported has to be independent of that dictionary.

Copying the dictionary into each snapshot would give that independence, but only at the top level. A nested list or dictionary would still be shared, and copying those too means either knowing every concrete list type or swapping them for another type, which the code that receives the snapshot could notice. I prefer to leave Result as it is, the same reference as today, and to keep beside it a flat list of the values it held when the snapshot was taken.

That list is Content. AppendValue walks the result: for a dictionary it adds a marker, the count, and then each key followed by its value; for any other collection a marker, the count and the items; for anything else the value itself. The markers and counts keep the shape apart, so a list holding one list does not look the same as a flat one. Because the values themselves are kept rather than text made from them, the comparison is plain Equals: the number 1 and the string "1" differ, and no formatting or culture is involved.

Keys are sorted by their text with ordinal comparison before they are added. A task that rebuilds its dictionary with the same entries in another order therefore gives the same list, and no second report goes out for it. Items of a list keep their order, since order carries meaning there.

With the example above, the field `_reported` starts as a list holding one null, which is exactly what a missing result flattens to. So a task at 40 and 1 with no result still gives null, as it does now. Once `step` is `download`, Content holds the dictionary marker, 1, `step` and `download`, which is not equal to the single null, and a snapshot comes back. After RestoreState the next call with the same contents gives null again. If the task then writes `verify` over `download` in the same dictionary, the recorded list still says `download`, and another snapshot follows.

`_reported` is set in RestoreState and not in CaptureState. The caller takes a snapshot from CaptureState and later passes it to RestoreState, and something may well go wrong between the two, such as a failed send. If RestoreState is not reached, the result still counts as unreported and the next call offers it again, which is how progress and state already behave. It also covers a task that changes its result after the snapshot is taken: the recorded list describes the earlier moment, so the next call sees a difference. The worst outcome is one report too many, never one too few.

There is one new risk. Today CaptureState never looks inside the dictionary, whereas now it enumerates it while the task may be writing from another thread, and a dictionary or list that changes under enumeration throws InvalidOperationException. That must not escape into a polling loop that never had to expect it. The constructor catches it and leaves Content null, and CaptureState treats null as no news about the result, so progress and state are judged just as they are today and the result waits for the next call. If such a snapshot goes out because progress moved, `_reported` becomes null, and the next readable result is then reported once more.

Some limits are deliberate. Only values that implement the non-generic ICollection are walked, which covers arrays and List; a lazy sequence is kept as a single value, because running someone's query on every poll could have side effects. An object of some other class is compared through its own Equals, so a change inside it goes unseen unless the object is replaced. A result that contained itself would never finish flattening, but it is meant to travel to the server, so that shape is probably ruled out already.

Content is internal, while State, Progress and Result stay public and keep their types and meaning. If a snapshot is ever serialised, a serialiser that takes public properties by default will not pick it up. The signatures of CaptureState and RestoreState do not change either, so the calling code compiles as before. What the caller does notice is that a snapshot can now arrive with the same progress and state as the one before it. I still have to check that the loop over the remote tasks has no assumption against that, and whether it drops a finished task too early for a late result to be seen.

The cost is a walk over the result on every call, including calls where progress has moved and the comparison is not needed, because RestoreState needs the list in that case too. Results that are sent to a server are probably small, so I accept this rather than add a second path that builds the list only on demand.

Tests should pin the sequence rather than the helper: no result at equal progress and state gives null; a first result gives a snapshot; the same call after RestoreState gives null; a value overwritten in place gives a snapshot, and so does an item appended to a nested list; an equal dictionary built in another key order gives null. One more should take a snapshot, skip RestoreState and expect the result to be offered again. The case of a collection that throws InvalidOperationException while it is read should show that progress still gets through and that no exception leaves CaptureState.

@@ -6,6 +6,8 @@
  */
 using System;
 
+using System.Collections;
+
 using System.Collections.Generic;
 
 using System.Linq;
@@ -56,12 +58,89 @@
 
             }
 
+            /// <summary>
+            /// The values found in Result when the snapshot was created, in one flat list. Result
+            /// is the task's own dictionary and may change later; this list does not. Null when
+            /// the task was writing to the result at that moment.
+            /// </summary>
+            internal List<object?>? Content
+            {
+
+                get;
+
+            }
+
             internal TaskSnapshot( Task task )
             {
 
                 State = (int) task.State;
                 Progress = task.Progress;
                 Result = task.Result;
+
+                try
+                {
+
+                    var content = new List<object?>();
+
+                    AppendValue( content, Result );
+                    Content = content;
+
+                }
+                catch ( InvalidOperationException )
+                {
+
+                    // The result changed while it was being read, so Content stays null.
+
+                }
+
+            }
+
+            /// <summary>
+            /// Adds a value to the list, going into dictionaries and collections. The type and
+            /// count in front of their items keep differently nested results apart.
+            /// </summary>
+            private static void AppendValue( List<object?> content, object? value )
+            {
+
+                if ( value is IDictionary map )
+                {
+
+                    // Sorted, so that the order in which keys were added makes no difference.
+                    var keys = map.Keys.Cast<object>()
+                        .OrderBy( key => key.ToString(), StringComparer.Ordinal );
+
+                    content.Add( typeof( IDictionary ) );
+                    content.Add( map.Count );
+
+                    foreach ( object key in keys )
+                    {
+
+                        content.Add( key );
+                        AppendValue( content, map[ key ] );
+
+                    }
+
+                }
+                else if ( value is ICollection items )
+                {
+
+                    content.Add( typeof( ICollection ) );
+                    content.Add( items.Count );
+
+                    foreach ( object? item in items )
+                    {
+
+                        AppendValue( content, item );
+
+                    }
+
+                }
+                else
+                {
+
+                    content.Add( value );
+
+                }
 
             }
 
@@ -96,6 +175,12 @@
 
         private Task? _local;
 
+        /// <summary>
+        /// Content of the snapshot last given to RestoreState. Starts as the content of a missing
+        /// result, which is a single null.
+        /// </summary>
+        private List<object?>? _reported = new() { null };
+
         private int _progress;
 
 
@@ -148,9 +233,10 @@
 
 
         /// <summary>
-        /// Returns null when no local task exists yet, or when both progress and state equal the
-        /// server copy. Example: server progress 40 and state 1, local 40 and 1, gives null; local
-        /// progress 50 gives a snapshot. A changed Result alone gives null.
+        /// Returns null when no local task exists yet, or when progress and state equal the server
+        /// copy and the result holds the same values as the one last given to RestoreState.
+        /// Example: server progress 40 and state 1, local 40 and 1, no result, gives null; local
+        /// progress 50 gives a snapshot, and so does a new or changed result at 40 and 1.
         /// </summary>
         internal TaskSnapshot? CaptureState()
         {
@@ -167,7 +253,11 @@
             if ( _remote.Progress == info.Progress )
             {
 
-                if ( _remote.State == info.State )
+                // Without Content the result is in the middle of a change; the next call sees it.
+                bool isReported = info.Content == null
+                    || ( _reported != null && _reported.SequenceEqual( info.Content ) );
+
+                if ( _remote.State == info.State && isReported )
                 {
 
                     return null;
@@ -181,7 +271,8 @@
         }
 
         /// <summary>
-        /// Writes the snapshot onto the server task object, not onto the local task.
+        /// Writes the snapshot onto the server task object, not onto the local task, and remembers
+        /// its content so that CaptureState can tell when the result changes again.
         /// </summary>
         internal void RestoreState( TaskSnapshot info )
         {
@@ -190,6 +281,8 @@
             _remote.Result = info.Result;
             _remote.State = info.State;
 
+            _reported = info.Content;
+
         }
 
 
